Flying states which tiles count as hazards in three separate places: once as refusal reasons for target selection, and twice as tile type checks when a tile effect fires. Nothing keeps them in step. If a hazard is added to one place and missed in another, a piece may be allowed onto a tile that then harms it, or the ability may be applied with no effect. The hazards should be stated once, with target selection and effect cancelling both following that statement. Play must not change: same three tiles, same refusal reasons, same timing.

Flying does two jobs that depend on the same knowledge. JugeAvailable tells target selection to ignore certain refusal reasons, and the event methods stop the effect of certain tiles once the piece stands on them. The knowledge is which tiles are hazards, and today it is written three times: as the strings "Abyss_Tile", "Deep_River_Tile" and "Lava_Tile" in JugeAvailable, and as a chain of three `is` tests in both Excute and BeforeEvent.

The lists agree now, so nothing misbehaves today. The weakness is what happens when one moves without the others. A fourth hazard added only to the strings lets a flying piece choose that tile, and then neither event method recognises it, so the tile effect goes ahead. Added to BeforeEvent but not to Excute, it makes BeforeEvent run an apply event whose Excute finds no matching tile and leaves `successful` alone. Neither mistake fails to compile or raises anything, which makes them easy to miss.

The two event methods also repeat more than the tile list. Each asks whether the event is a GridEvent_TileEffect, whether the piece on its tile is Me, and only then whether the tile is a hazard. That is one question, "is this a hazard effect on my own tile", spelled out twice with three levels of nesting. I want one method to answer it and hand back the typed event, or null when the answer is no. Excute needs the typed event to clear `successful`; BeforeEvent only needs to know that there is one.

For the list I choose a static dictionary from tile type to refusal reason. Each hazard becomes one entry holding both facts, so a type cannot be entered without a reason. A shorter route would be an array of types with the reason taken from the type's own name, since the strings and the class names happen to coincide. I prefer not to lean on that: the existing comment says the strings must match the reasons the tiles report, and renaming a class would silently alter the string. Keeping the reason explicit leaves that contract in plain sight, right beside the type it belongs to.

The type test has to mean what `is` means. Comparing GetType() with the key, or looking the tile's type up in the dictionary, would reject a class derived from Lava_Tile, which the present `is Lava_Tile` accepts. IsInstanceOfType accepts derived types as well, so I walk the keys with Any and ask each one. The piece comparison stays ahead of the tile test, as it is now, so a tile holding another piece is dismissed before any hazard is considered.

Take a GridEvent_TileEffect whose TheTile is a Deep_River_Tile with Piece equal to Me. Under the present lines the second `is` test matches, BeforeEvent executes an apply event carrying e, and Excute, when handed that event, sets `successful` to false. Under the new lines the helper returns the event because the Deep_River_Tile key matches, and the same two things follow. If the same tile holds another piece, the comparison with Me fails in both versions: no apply event is made and `successful` keeps its value. An event of another kind gives null from the `as` cast and is ignored, just as the `is` check ignores it now.

Target selection keeps its result too. Every cell of the matrix still has the same three strings appended to ignore_refuse_raison. I still pass a freshly built HashSet<string>, now filled from the dictionary's values, so the AddRange call receives the same kind of argument as before and the shared table is never handed out to be modified.

The surface other code relies on stays put. Earth_Quake looks for the ability with Exist<Flying>(), and the rules tests attach it with Add<Flying>(), which probably needs the public parameterless constructor; I leave that constructor alone. The table and the helper are private, so callers gain nothing new to depend on. The file needs System for Type and System.Linq for Any.

A test should pin both halves for each of the three tiles: after JugeAvailable a cell ignores that tile's reason, and a tile effect on a flying piece's own tile ends with `successful` false. Two negative cases matter as much: an effect on a hazard tile holding some other piece, and an effect on an ordinary tile under the flying piece, should both leave `successful` untouched. A derived hazard tile would be a useful extra, since it guards against someone later replacing the instance test with an exact type lookup.

@@ -7,7 +7,9 @@
 using Dordaria._GridEvent;
 using UnityEngine;
 using Dordaria.Core._Tile;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 //飞行：眷属可以瞬移至地图上的任意方块。（不能落于深渊，极渊，熔岩）
 
@@ -15,52 +17,57 @@
 {
     public class Flying:Ability
     {
+        // Every hazard Flying overcomes: the tile type, and the refusal reason that tile reports.
+        // The reasons are plain strings, so they must match the tiles' own wording.
+        private static readonly Dictionary<Type, string> Hazards = new Dictionary<Type, string>()
+        {
+            { typeof(Abyss_Tile), "Abyss_Tile" },
+            { typeof(Deep_River_Tile), "Deep_River_Tile" },
+            { typeof(Lava_Tile), "Lava_Tile" },
+        };
+
         public Flying() { }
+
+        // Returns e as a tile effect if it is a hazard effect on Me's own tile, otherwise null.
+        // Tiles derived from a listed hazard count as that hazard.
+        private GridEvent_TileEffect HazardEffectOnMe(GridEvent e)
+        {
+            GridEvent_TileEffect _e = e as GridEvent_TileEffect;
+            bool on_me = _e != null && _e.TheTile.Piece == Me;
+
+            return on_me && Hazards.Keys.Any(type => type.IsInstanceOfType(_e.TheTile)) ? _e : null;
+        }
+
         public override void JugeAvailable(AvailableTargetJugement[,] mat)
         {
             foreach(var item in mat)
             {
-                // The names are plain strings, so they must match the refusal reasons the tiles
-                // report. Every cell of the matrix gets the same three entries.
-                item.ignore_refuse_raison.AddRange(new HashSet<string>() { "Abyss_Tile", "Deep_River_Tile", "Lava_Tile" });
+                // Every cell of the matrix gets the same entries, one per hazard.
+                item.ignore_refuse_raison.AddRange(new HashSet<string>(Hazards.Values));
             }
         }
 
         public override void Excute(GridEvent e)
         {
-            if (e is GridEvent_TileEffect)
+            GridEvent_TileEffect _e = HazardEffectOnMe(e);
+
+            if (_e != null)
             {
-                GridEvent_TileEffect _e = e as GridEvent_TileEffect;
-
-                if (_e.TheTile.Piece == Me)
-                {
-                    if (_e.TheTile is Abyss_Tile||_e.TheTile is Deep_River_Tile||_e.TheTile is Lava_Tile)
-                    {
-                        // Clearing successful is what stops the tile's effect. Other tile types,
-                        // or tiles holding another piece, pass through untouched.
-                        _e.successful = false;
-                    }
-                }
+                // Clearing successful is what stops the tile's effect. Other tile types,
+                // or tiles holding another piece, pass through untouched.
+                _e.successful = false;
             }
         }
 
         public override void BeforeEvent(GridEvent e)
         {
-            if (e is GridEvent_TileEffect)
+            if (HazardEffectOnMe(e) != null)
             {
-                GridEvent_TileEffect _e = e as GridEvent_TileEffect;
-
-                if (_e.TheTile.Piece == Me)
-                {
-                    if (_e.TheTile is Abyss_Tile || _e.TheTile is Deep_River_Tile || _e.TheTile is Lava_Tile)
-                    {
-                        // Runs the apply event at once, so the tile effect is cancelled before it resolves.
-                        GridEvent_Apply_Ability ability = new GridEvent_Apply_Ability();
-                        ability.TheAbility = this;
-                        ability.Parameter_event = e;
-                        ability.Excute();
-                    }
-                }
+                // Runs the apply event at once, so the tile effect is cancelled before it resolves.
+                GridEvent_Apply_Ability ability = new GridEvent_Apply_Ability();
+                ability.TheAbility = this;
+                ability.Parameter_event = e;
+                ability.Excute();
             }
         }
 
